When a live file event arrives while the realtime sync queue is full, the event is discarded without any trace. The file is then picked up only by the next reconciliation scan, which runs every 24 hours by default. Operators need a warning when this happens, with a running count. The warning must not flood the log during a burst.

Today `OnRealtimeFile` hands a settled file to `writer.TryWrite(file)` and ignores the result. The comment above that call says what happens: with 10000 items queued, `TryWrite` returns false and the event is lost. The file then waits for a later reconciliation scan. That interval defaults to 86400 seconds and can be held back further by the reconcile window. Nothing is logged, so a changed file can go unsynced for a day and the log shows no sign of it. Failed syncs in this service are either logged through `ServiceLog.Write` or raised as alerts. This path does neither.

The simplest fix would be one warning per dropped event. But drops happen exactly when a burst of events is already overwhelming the consumer. Each `ServiceLog.Write` also goes through `_localStore`, probably into the same SQLite store the consumer is using, so per-event logging would pile more load on an already saturated pipeline. Switching to `WriteAsync` is not an option either. The watcher callbacks are synchronous, and blocking them would probably overflow the OS watcher buffer instead.

So I keep a counter on the service instance, incremented with `Interlocked.Increment`, because the watcher and `OnDirectoryEvent` can call this method concurrently. I log a warning only on the first drop and on every 1000th. The message includes the queue capacity, the path of the dropped file and the cumulative count. For example, with the queue at 10000, the first dropped event today produces nothing. With the change it logs a warning for that path with "累计丢弃 1". Drops 2 to 999 stay silent, and drop 1000 logs again with the total. A successful `TryWrite` behaves exactly as now: no counter change and no log.

There is one edge case. `TryWrite` also returns false once the writer is completed. The shutdown sequence disposes the watcher before `TryComplete`, so a late directory fan-out could probably still reach this path and report a spurious drop. That is harmless, since such a file is also left to reconciliation. The comment above the call is extended rather than contradicted. A test should fill a bounded channel and then assert that exactly one warning is written for the first overflow and that the next one comes at the 1000th.

@@ -62,6 +62,10 @@
     private FileSyncExcluder _excluder = new(null);
     /// <summary>待定稳文件表：relativePath → 占位（当前监听到新建/修改但尚未安静满稳定期的文件）。</summary>
     private readonly ConcurrentDictionary<string, byte> _stabilizing = new(StringComparer.Ordinal);
+    /// <summary>实时事件因队列已满被丢弃时，每累计该数量记录一次告警（首次丢弃也记录）。</summary>
+    private const long DroppedEventLogEvery = 1000;
+    /// <summary>累计因队列已满而未入队的实时事件数（仅用于诊断日志）。</summary>
+    private long _droppedRealtimeEvents;
 
     /// <summary>
     /// Each dependency is null-checked, so a null argument fails here rather than on the first
@@ -318,7 +322,17 @@
         {
             // TryWrite never waits. If 10000 items are queued it returns false and this event is
             // not queued, which leaves the file to a later reconciliation scan.
-            writer.TryWrite(file);
+            if (!writer.TryWrite(file))
+            {
+                // The drop is counted, and only the first and every 1000th drop are logged, so a
+                // burst of events against a full queue does not flood the log.
+                var dropped = Interlocked.Increment(ref _droppedRealtimeEvents);
+                if (dropped == 1 || dropped % DroppedEventLogEvery == 0)
+                {
+                    ServiceLog.Write(_localStore, _logger, LogLevel.Warning, Source,
+                        $"实时同步队列已满（容量 {SyncQueueCapacity}），文件 [{file.RelativePath}] 的变更事件未入队，将由全量对账补同步（累计丢弃 {dropped} 个）。");
+                }
+            }
         }
         else
         {
